While the soldier stats page is open, it redoes the full setup of its apply button on every frame. It looks the button's components up again and rewrites clickability, press-scale effect and tint, even though these change only when the pending skill points start or stop differing from the saved count. Make the idle page cheap: a frame in which the button is already in the right state should repeat no component lookups and write nothing to it. The button must still respond in the same frame, look the same, and correct itself if something else alters it.

Update runs every frame while the page is active, and today both of its branches do the same amount of work whatever happened since the previous frame. Each one reads applyButtonBackground.collider, calls GetComponent for the UIButtonScale, and assigns three things: the collider's enabled flag, the scale effect's enabled flag and the sprite's color. The only real input is applyButtonMatters, a single integer comparison between squaddie.skillPoints and skillPointsVal. That answer changes when a player presses a plus or minus button, so nearly every frame repeats lookups and assignments that land on values already in place.

The comparison itself is not worth removing. What costs is the component lookup and the redundant writes, since toggling a collider or assigning a widget color can cause follow-up work in the engine or the UI library. How much the color setter does when it is given an equal value still has to be checked there, but not calling it is safe either way. So I keep the polling, hold on to the two components once they are found, and write each property only when it differs from what the comparison asks for.

One alternative is to drop Update and refresh the button wherever the pending points change. That is cheaper still, but it relies on every change of either count passing through this page. squaddie is a save record, and other code can probably alter its skillPoints; polling picks that up for free. Another alternative is a remembered boolean with an early return when the answer has not changed. That needs a special case for the first frame, and it would leave the button wrong if something else switched the collider, for example a menu transition. The present code repairs such interference on the next frame, and comparing with the live properties keeps that.

The lookup has to happen late. The setup code builds the button and assigns applyButtonBackground to a page that already exists, so an Awake on this class would probably run before the field is filled. I therefore look the parts up from Update the first time they are needed, and again if either reference compares equal to null. With Unity objects that check also covers a component that has been destroyed, so a replaced collider is found again. If the UIButtonScale is missing altogether, the access to enabled still fails as it does now.

Take a soldier with 3 saved points and 3 pending. applyButtonMatters returns false, and today every frame fetches the collider and the scale component, then writes false, false and the 0.196078435 grey. With the new lines the first such frame finds the parts and corrects whatever is not yet in that state; every later frame does three comparisons and no writes. If the player then raises one attribute, pending becomes 2, the answer turns true, and that frame's Update writes true, true and white. The frames after it write nothing until the counts match again.

The tint check deserves a closer look, because Unity's inequality on Color is approximate. White and the grey are far apart, so the switch between them can never be missed. The only difference is that a color within that tiny tolerance of the target is left alone rather than snapped to it, which nobody can see. Both colors have alpha 1, because the three-argument constructor sets it for the grey and Color.white is defined with it, so a noticeable outside fade is still pulled back as it is now.

I evaluate applyButtonMatters before anything touches the button, which keeps the present order: if squaddie has not been loaded yet, the method fails at the same point. The grey moves into a static readonly field so that the value compared and the value assigned are one and the same. The comments on the class and on Update should say that the button is written only when it is out of step, since that is now the contract.

A test should pin the visible states: equal counts give a disabled collider, a disabled scale effect and the grey; unequal counts give both enabled and white; returning to equal counts turns it off again. It should also switch the collider by hand while the counts stay put and expect the next Update to restore it, because that is the property a remembered flag would lose. Destroying and replacing the collider between two frames covers the repeated lookup.

@@ -5,7 +5,7 @@
  * fields. plusMinusButtons then edits only those pending fields, and applyButton writes them back
  * to the save and reloads. Each attribute has two bars: the first shows the saved value and the
  * second the pending one. Update enables the apply button whenever the pending skill points differ
- * from the saved count.
+ * from the saved count, and writes to the button only when its state is out of step.
  */
 using System;
 using UnityEngine;
@@ -123,6 +123,19 @@
 
 	public UISprite applyButtonBackground;
 
+	/// <summary>
+	/// Tint of the apply button while there is nothing to apply.
+	/// </summary>
+	private static readonly Color applyButtonGrey = new Color(0.196078435f, 0.196078435f, 0.196078435f);
+
+	/// <summary>
+	/// This and the next field are found on applyButtonBackground by findApplyButtonParts and kept,
+	/// so Update does not look them up every frame.
+	/// </summary>
+	private Collider applyButtonCollider;
+
+	private UIButtonScale applyButtonScale;
+
 	public PCCycleSquadMember nextMan;
 
 	public PCCycleSquadMember prevMan;
@@ -135,21 +148,28 @@
 
 	/// <summary>
 	/// Polled each frame so the apply button's collider, press-scale effect and tint follow the
-	/// pending edits. With no net change it cannot be clicked and turns grey.
+	/// pending edits. With no net change it cannot be clicked and turns grey. Each property is
+	/// compared with its live value first, so a frame that changes nothing writes nothing.
 	/// </summary>
 	private void Update()
 	{
-		if (applyButtonMatters())
-		{
-			applyButtonBackground.collider.enabled = true;
-			applyButtonBackground.GetComponent<UIButtonScale>().enabled = true;
-			applyButtonBackground.color = Color.white;
-		}
-		else
-		{
-			applyButtonBackground.collider.enabled = false;
-			applyButtonBackground.GetComponent<UIButtonScale>().enabled = false;
-			applyButtonBackground.color = new Color(0.196078435f, 0.196078435f, 0.196078435f);
+		bool matters = applyButtonMatters();
+		if (applyButtonCollider == null || applyButtonScale == null)
+		{
+			findApplyButtonParts();
+		}
+		if (applyButtonCollider.enabled != matters)
+		{
+			applyButtonCollider.enabled = matters;
+		}
+		if (applyButtonScale.enabled != matters)
+		{
+			applyButtonScale.enabled = matters;
+		}
+		Color tint = ((!matters) ? applyButtonGrey : Color.white);
+		if (applyButtonBackground.color != tint)
+		{
+			applyButtonBackground.color = tint;
 		}
 	}
 
@@ -487,6 +507,16 @@
 	}
 
 	/// <summary>
+	/// Called from Update rather than Awake, because applyButtonBackground may be assigned only
+	/// after this component has been created.
+	/// </summary>
+	private void findApplyButtonParts()
+	{
+		applyButtonCollider = applyButtonBackground.collider;
+		applyButtonScale = applyButtonBackground.GetComponent<UIButtonScale>();
+	}
+
+	/// <summary>
 	/// The natural class picks four perk icons and two tactic icons, plus the localized tooltip
 	/// text for each. Newlines in the descriptions are turned into spaces for the single-line
 	/// tooltips. Everything is then dimmed and resized, and the icons are lit by level.
